The simultaneous auxiliary data transport payload can only be built, never read. Code holding the bytes of a received packet must pick out the reserved bits, stream number and data by hand. Let the class load received bytes for a given message type, refuse a missing payload or one of the wrong length, and report those three parts. The two fields in byte 0 must also be changeable independently: today setting the reserved bits wipes the stream number, while setting the stream number merges with the old one and can spill into the reserved bits. Normal building must give the same bytes.

The class works in one direction only. The constructor allocates a zeroed array sized from the message type, the add methods fill it, and a property hands the array out. Nothing takes bytes in, and nothing says what byte 0 means once it is composed. Anyone with a received payload has to repeat the nibble arithmetic elsewhere, away from the two methods that define the layout.

The layout itself is simple. Add_B0_Reserved shifts its argument left by four and masks with 0xF0, so the reserved bits are the high nibble. Add_B0_streamNumber ORs its argument into the same byte, so the stream number is meant to be the low nibble. Reading is the inverse: shift right by four for one, mask with 0x0F for the other. I want both in this class, returning UInt32 and UInt16, the types the matching add methods accept, so a value read from one payload can be passed straight to another.

For loading I add a second constructor that takes the message type and the received bytes. The alternative is a load method on an existing object, but that leaves an object that may or may not have been loaded. Chaining to the present constructor also means the sizing rule stays in one place: the header comment gives one header byte plus one to five data bytes for the 1- to 5-byte types and seven bytes otherwise, and I have no wish to state that twice.

The length check should be strict. A payload shorter than the message type calls for would leave zeros that look like real data, and a longer one probably means that the caller has included a checksum or taken the wrong type. Either way an ArgumentException at the point of loading is more useful than a plausible but wrong result. A null array gets an ArgumentNullException, and that test has to come first because the length check dereferences the argument. The existing constructor does not gain any check.

I copy the received bytes instead of keeping the reference. A receive buffer is probably reused, and a later packet must not change what this object reports. It also works the other way, since the add methods write into the array and should not alter the caller's buffer. The same thinking applies to reading the data: I return a fresh array of everything after byte 0, so its length is the payload length minus one. The existing payload property keeps returning the live array, because existing callers get that today and have no need of a copy.

Once an object can start out with a filled byte 0, the present header methods become a real obstacle. Take a 1-byte type loaded with 0x23 and 0x7F, that is reserved 2, stream 3 and one data byte. Changing the stream to 5 under the present OR gives 0x23 | 0x05, which is 0x27, so the stream reads back as 7. Changing the reserved bits to 1 under the present assignment gives 0x10, and the stream is gone. With each method keeping the other nibble and replacing its own, the same two calls, each made on the freshly loaded payload, give 0x25 and 0x13.

The fault exists in plain building as well. Setting stream 3 first and reserved 2 second yields 0x20 today, and the comment on Add_B0_Reserved warns about precisely that order. With the low nibble preserved the result is 0x23 in either order, so the warning becomes false and has to be rewritten along with the method. I prefer this to adding separate replace methods beside the old ones, which would leave two ways to write a nibble and one of them a trap.

Masking the stream number is the one place where an odd input gives a different byte. Stream 17 is 0x11, so with reserved 0 the present code writes 0x11 and the reserved bits silently become 1. Under the new rule the byte is 0x01. I considered throwing for values above 15, but Add_B0_Reserved already drops all but the low four bits of its argument, and the two halves of one byte should follow the same convention. Calling the method twice also replaces now where it used to merge; I cannot think of a use for merged stream numbers.

The existing packet-building code passes a selected value to the reserved method and a combo box index to the stream method, then takes the payload and clears the object. For reserved first on a new object, followed by one stream number from 0 to 15, the result is identical: reserved 0 with stream 3 is still 0x03, and reserved 2 with stream 3 is still 0x23. The signatures and the true return values are untouched, so that code compiles as it stands.

There is a small typing point in Add_B0_Reserved. The shifted argument is a UInt32, while a byte masked with a plain int constant gives an int, and combining the two would widen to long. An unsigned 0x0Fu constant keeps the whole expression in UInt32 before the cast to byte. The stream method has no such problem, because a byte and a UInt16 both promote to int.

ClearPayloadData needs no new behaviour. It reallocates at the current length, so a loaded object becomes an empty one of the same size, and arrays handed out earlier keep their contents. Its comment should say that loaded bytes go too, since a reader might otherwise expect a clear to return to the received state.

Tests should pin down a round trip: build a payload, load its bytes with the same type, and compare reserved bits, stream number and data. Beyond that they should cover both orders of the header calls, replacing each nibble on a loaded payload, stream 17 leaving the reserved bits alone, null, and a length one too short and one too long. One more should alter the source array after loading and check that the object still reports the old values.

@@ -1,6 +1,7 @@
 /*
- * Builds a transport payload whose first byte carries a reserved nibble and a stream number and
- * whose remaining bytes carry data. The constructor fixes the length from the message type: one
+ * Builds a transport payload, or loads a received one so that its parts can be read and changed.
+ * The first byte carries a reserved nibble (high) and a stream number (low); the remaining bytes
+ * carry data. Either constructor fixes the length from the message type: one
  * header byte plus one to five data bytes for the 1- to 5-byte get and set types, and seven bytes
  * for any other type. An add method that writes past the end of the chosen array throws
  * IndexOutOfRangeException, so a 1-byte type accepts only Add_B1_PayLoad after the header.
@@ -19,6 +20,30 @@
             get { return mSimultaneousAuxiliaryDataTransport; }
         }
        
+        /// <summary>
+        /// Reserved bits, read from the high nibble of byte 0. 0x23 gives 2.
+        /// </summary>
+        public UInt32 Reserved
+        {
+            get { return (UInt32)(mSimultaneousAuxiliaryDataTransport[0] >> 4); }
+        }
+
+        /// <summary>
+        /// Stream number, read from the low nibble of byte 0. 0x23 gives 3.
+        /// </summary>
+        public UInt16 StreamNumber
+        {
+            get { return (UInt16)(mSimultaneousAuxiliaryDataTransport[0] & 0x0F); }
+        }
+
+        /// <summary>
+        /// Number of data bytes that follow byte 0.
+        /// </summary>
+        public int DataLength
+        {
+            get { return mSimultaneousAuxiliaryDataTransport.Length - 1; }
+        }
+
         public SimultaneousAuxiliaryDataTransport(MsgType msgType)
         {
             if(msgType == MsgType.GetSimultaneousAuxDataTransport1Byte || msgType == MsgType.SetSimultaneousAuxDataTransport1Byte)
@@ -36,22 +61,37 @@
         }
 
         /// <summary>
-        /// Places the low four bits of the argument in the high nibble and overwrites the whole
-        /// byte, so this must run before Add_B0_streamNumber or the stream number is lost.
+        /// Loads a copy of a received payload, header byte first. Its length must be exactly the
+        /// one that the message type calls for.
+        /// </summary>
+        public SimultaneousAuxiliaryDataTransport(MsgType msgType, Byte[] receivedPayload)
+            : this(msgType)
+        {
+            if (receivedPayload == null)
+                throw new ArgumentNullException("receivedPayload");
+            if (receivedPayload.Length != mSimultaneousAuxiliaryDataTransport.Length)
+                throw new ArgumentException("Payload length does not match the message type.", "receivedPayload");
+
+            Array.Copy(receivedPayload, mSimultaneousAuxiliaryDataTransport, receivedPayload.Length);
+        }
+
+        /// <summary>
+        /// Places the low four bits of the argument in the high nibble and keeps the stream number,
+        /// so this may run before or after Add_B0_streamNumber.
         /// </summary>
         public  bool Add_B0_Reserved(UInt32 iByte0)
         {
-               mSimultaneousAuxiliaryDataTransport[0] =(byte)((iByte0 << 4) & 0xF0); 
+               mSimultaneousAuxiliaryDataTransport[0] = (byte)(((iByte0 << 4) & 0xF0) | (mSimultaneousAuxiliaryDataTransport[0] & 0x0Fu));
                return true;
         }
 
         /// <summary>
-        /// ORs the stream number into byte 0 without masking it. With reserved 0 and stream 3, the
-        /// byte is 0x03.
+        /// Replaces the low nibble with the low four bits of the argument and keeps the reserved
+        /// bits. With reserved 0 and stream 3, the byte is 0x03.
         /// </summary>
         public bool Add_B0_streamNumber(UInt16 iByte0)
         {
-            mSimultaneousAuxiliaryDataTransport[0] = (byte)(mSimultaneousAuxiliaryDataTransport[0] | iByte0);
+            mSimultaneousAuxiliaryDataTransport[0] = (byte)((mSimultaneousAuxiliaryDataTransport[0] & 0xF0) | (iByte0 & 0x0F));
             return true;
         }
 
@@ -91,13 +131,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a copy of the data bytes, without byte 0.
+        /// </summary>
+        public Byte[] GetDataPayLoad()
+        {
+            Byte[] data = new Byte[DataLength];
+            Array.Copy(mSimultaneousAuxiliaryDataTransport, 1, data, 0, data.Length);
+            return data;
+        }
+
 
 
 
 
         /// <summary>
         /// Reallocates at the current length, so the size chosen by the constructor survives a
-        /// clear.
+        /// clear. Bytes loaded from a received payload are dropped as well.
         /// </summary>
         public void ClearPayloadData()
         {
